The filing wizard's tests press its private buttons through long reflection lines copied from place to place. When a handler or button is renamed, a test stops on a bare null reference that does not say what is missing, and when a handler fails, its own error arrives wrapped in a reflection one. Make such failures say plainly what went wrong. The scenarios also stop short: a tax code typed or imported from the address book is never checked after the filing is reopened, and the tax code calculator is tried on one man only. Cover both.

The wizard's buttons have private handlers, so the tests reach them by reflection. The present lines do that in five places: the calculator's `_btnCalcola_Click`, the `_btnImporta_Click` of `GeneratoreNIR` and of `GeneratoreConformitàPCT`, and `toolbarRicercaButtonClick` of `QueryAnagrafica` twice, once for `_btScegli` and once for `_btSalvaInDB`. Each one spells out the type, the name, the fully qualified binding flags and the argument array on a single long line.

The length is a nuisance, but the way these lines fail is worse. `GetMethod` and `GetField` return null for a name they do not find, and the result is used at once. If `_btnCalcola_Click` became `_btnCalcolaCf_Click`, the present line would call `Invoke` on null and the test would end in a `NullReferenceException` that mentions neither the handler nor the window. Whoever did the renaming would have to work it out from the line number.

The second failure concerns the handler itself. `MethodInfo.Invoke` wraps whatever the called method throws in a `TargetInvocationException`. If the conformity attestation cannot be made because a file is missing, the headline of the test result is the reflection wrapper, and the `FileNotFoundException` that matters sits inside it.

I put the gesture in one helper, `Premi`. It looks the handler up, asserts that it exists with a message naming the type and the handler, and invokes it. With the renamed calculator handler, the failure then reads "CalcolaCodiceFiscale has no handler _btnCalcola_Click". When the handler throws, `Premi` rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace; a plain `throw e.InnerException` would reset it to the helper's own line.

`Premi` is generic and looks in `typeof(T)` rather than in `finestra.GetType()`. The present lines name the type with `typeof`, and that matters because a lookup on a derived type does not return the private methods of its base. If a field held a subclass of `QueryAnagrafica`, the runtime type would miss a handler that the declared type finds. Keeping the declared type preserves the lookup as it is today.

The address-book toolbar needs a little more, since one handler serves several buttons and tells them apart by the `ToolBarButtonClickEventArgs`. `PremiInRubrica` fetches the named button field, asserts that it is there, builds the event arguments and goes through `Premi`. The import and the save each become one short call. The save stays inside the `using` on `Utente`, because that is where the present line runs and I take it that this answers any window the save opens.

One alternative is to make the handlers accessible to the tests, or to call `PerformClick` on the buttons. The first means changing production classes only for the tests' sake. The second depends on the windows being shown and the buttons enabled, and the generators here are created and used without any `Show` in these lines. It would change what the tests exercise, so I keep reflection and only give it a decent failure.

With the gestures easy to make, I can close the two gaps in the scenarios. The first is reopening. The typed code `BNCLRA85M41F205X` and the imported code `BNCLCU75C03H501Z` are each followed up to the written data file, with an `Assert.Contains` on its text, and then the wizard is closed. That shows the value is somewhere in the file, but not that the program reads it back into the party when the lawyer returns to the filing.

`CodiceFiscaleAllaRiapertura` opens the same filing again from its `IdPct`, reads the first `codiceFiscale` element, closes the window and returns the value. Both tests call it after `guida.Close()`, since a user comes back to a filing that has been closed, and an unclosed window could hide a value that lives only in memory. The existing `Assert.Contains` checks stay: they pin the written form, the new ones pin the reading.

For the typed code, the present test ends satisfied once `>BNCLRA85M41F205X<` is in the file. If the reader put that code into another element, or dropped it, nothing would fail. Under the new lines the reopened filing has to answer `BNCLRA85M41F205X`, and an empty value or a different code fails with both strings in the message. I assume that the party's step and the first `codiceFiscale` of the document are the same party; the calculator's scenario writes to that first element, so this is probably right, but the first run should confirm it.

The second gap is the calculator. The only input it gets today is a man born on 1 January 1980 in Rome. A man's day of birth goes into the code as it is, so nothing checks that forty is added for a woman. That surname has exactly three consonants and that first name has two, completed by a vowel, so neither the padding of short surnames nor the choice among four or more consonants is touched.

The new theory takes three people. A woman born on 1 August 1985 in Milan must give `BNCLRA85M41F205C`, where 41 is the first day plus forty. A woman with a two-letter surname born on 31 December 1990 in Rome must give `REXNNA90T71H501C`, with the surname padded by an X. A man whose first name has six consonants, born on 15 June 1975 in Milan, must give `VRDLSN75H15F205Q`, which takes the first, third and fourth consonants. I worked the final letters out by hand from the public odd and even tables: for the first code the sum is 106, which leaves 2 over 26 and hence C.

That first case is close to the code typed in the other test, which ends in X rather than C. I leave the typed one alone: it checks that the box keeps what the user enters, key after key, and says nothing about the check letter. The theory has that letter computed and the typed test does not, so the two should not share a value.

The calculator's own steps move into `CodiceFiscaleCalcolato`, used by the theory and by the first scenario, so the long test keeps feeding the document a computed code exactly as before. The theory starts the program on a new folder first, because the municipality codes probably come from data that the start makes ready. The birth date is passed as three integers, since an attribute argument cannot be a `DateTime`.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using PCTLib;
@@ -57,6 +59,55 @@
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
+        /// <summary>
+        /// The user presses a button of the window, whose private handler runs. A handler that is not there is told by
+        /// name, and what the handler throws reaches the test as it is.
+        /// </summary>
+        static void Premi<T>(T finestra, string gestore, EventArgs evento = null)
+        {
+            var metodo = typeof(T).GetMethod(gestore, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodo != null, typeof(T).Name + " has no handler " + gestore);
+            try
+            {
+                metodo.Invoke(finestra, new object[] { null, evento ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The user presses that button of the address book's toolbar, whose one handler serves them all.
+        /// </summary>
+        static void PremiInRubrica(PCTAlbero.QueryAnagrafica ricerca, string pulsante)
+        {
+            var campo = typeof(PCTAlbero.QueryAnagrafica).GetField(pulsante, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, "QueryAnagrafica has no button " + pulsante);
+            Premi(ricerca, "toolbarRicercaButtonClick", new ToolBarButtonClickEventArgs((ToolBarButton)campo.GetValue(ricerca)));
+        }
+
+        /// <summary>
+        /// The tax code that the wizard's calculator shows for that person.
+        /// </summary>
+        static string CodiceFiscaleCalcolato(string cognome, string nome, DateTime nascita, string comune, string provincia, string sesso)
+        {
+            var calcolatore = new PCTAlbero.CalcolaCodiceFiscale(cognome, nome, nascita, comune, provincia, sesso);
+            Premi(calcolatore, "_btnCalcola_Click");
+            return calcolatore.txtCodiceFiscale.Text;
+        }
+
+        /// <summary>
+        /// The party's tax code as the filing, saved and closed, has it when it is opened again.
+        /// </summary>
+        static string CodiceFiscaleAllaRiapertura(int pratica, PCTAlbero.FormDepositoTelematico guida)
+        {
+            var riaperta = new PCTAlbero.FormDepositoTelematico(pratica, guida.Guida.Dati.IdPct, false);
+            string codiceFiscale = riaperta.Guida.documento.radice.getElementoRec("codiceFiscale", false, true).sValore;
+            riaperta.Close();
+            return codiceFiscale;
+        }
+
         [Fact]
         public void GuidaDeposito_SceltoIlDocumentoSalvaDatiAtto_ERiapertaLoMostraEFaLaNir()
         {
@@ -64,9 +115,7 @@
 
             var guida = GuidaSulPrimoDocumento(pratica);
             // The party's tax code, as the calculator computes it from name, birth date and municipality.
-            var calcolatore = new PCTAlbero.CalcolaCodiceFiscale("Rossi", "Mario", new DateTime(1980, 1, 1), "Roma", "RM", "M");
-            typeof(PCTAlbero.CalcolaCodiceFiscale).GetMethod("_btnCalcola_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(calcolatore, new object[] { null, EventArgs.Empty });
-            guida.Guida.documento.radice.getElementoRec("codiceFiscale").sValore = calcolatore.txtCodiceFiscale.Text;
+            guida.Guida.documento.radice.getElementoRec("codiceFiscale").sValore = CodiceFiscaleCalcolato("Rossi", "Mario", new DateTime(1980, 1, 1), "Roma", "RM", "M");
             guida.Guida.documento.radice.getElementoRec("ValoreCausa").sValore = "1000";
             guida.Guida.documento.radice.getElementoRec("Destinazione").getAttributo("ufficio").sValore = "0580910098";
             guida.Guida.AggiornaDatiAttoXml();
@@ -79,15 +128,29 @@
 
             // The NIR of the reopened filing, from the office and the data saved, as its "Importa" button makes it.
             var nir = new PCTAlbero.GeneratoreNIR(riaperta.Guida, PCTAlbero.TipoNIR.CITAZIONE);
-            typeof(PCTAlbero.GeneratoreNIR).GetMethod("_btnImporta_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(nir, new object[] { null, EventArgs.Empty });
+            Premi(nir, "_btnImporta_Click");
             Assert.StartsWith("%PDF", File.ReadAllText(nir.GetPathOutputFilePDF()));
 
             // The conformity attestation of that attachment, signed by the office's lawyer.
             var conformita = new PCTAlbero.GeneratoreConformitàPCT(pratica, new List<AllegatoBusta> { new AllegatoBusta(new FileInfo(nir.GetPathOutputFilePDF()), TipologiaAllegato.Semplice, AddToConformità: true) },
                 DbUtils.GetAvvocatiConCodiceFiscale()[0]);
-            typeof(PCTAlbero.GeneratoreConformitàPCT).GetMethod("_btnImporta_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(conformita, new object[] { null, EventArgs.Empty });
+            Premi(conformita, "_btnImporta_Click");
             Assert.StartsWith("%PDF", File.ReadAllText(conformita.PathFileGenerato));
             riaperta.Close();
+        }
+
+        // A woman, whose day of birth counts forty more; a surname too short, filled with an X; a name of more than three
+        // consonants, of which the second is skipped.
+        [Theory]
+        [InlineData("Bianchi", "Laura", 1985, 8, 1, "Milano", "MI", "F", "BNCLRA85M41F205C")]
+        [InlineData("Re", "Anna", 1990, 12, 31, "Roma", "RM", "F", "REXNNA90T71H501C")]
+        [InlineData("Verdi", "Alessandro", 1975, 6, 15, "Milano", "MI", "M", "VRDLSN75H15F205Q")]
+        public void CalcolaCodiceFiscale_SegueLeRegoleDiCognomeNomeESesso(string cognome, string nome, int anno, int mese, int giorno,
+            string comune, string provincia, string sesso, string atteso)
+        {
+            AvviatoConPecEPratica("pctcalc");
+
+            Assert.Equal(atteso, CodiceFiscaleCalcolato(cognome, nome, new DateTime(anno, mese, giorno), comune, provincia, sesso));
         }
 
         [Fact]
@@ -107,6 +170,8 @@
             guida.Guida.AggiornaDatiAttoXml();
             Assert.Contains(">BNCLRA85M41F205X<", File.ReadAllText(Path.Combine(guida.Guida._pathCartellaPCT, Comuni.DatiAttoXml)));
             guida.Close();
+            // The filing opened again still has the code as it was typed.
+            Assert.Equal("BNCLRA85M41F205X", CodiceFiscaleAllaRiapertura(pratica, guida));
         }
 
         [Fact]
@@ -124,16 +189,14 @@
             var parte = guida.Controls.Find("_queryAnagrafica", true).Select(c => c.Parent.Parent).OfType<PCTAlbero.ParteToplevel>().First();
             var ricerca = parte._queryAnagrafica;
             ricerca._listview.Items.Cast<ListViewItem>().Single(r => r.SubItems[2].Text == "BNCLCU75C03H501Z").Selected = true;
-            var importa = (ToolBarButton)typeof(PCTAlbero.QueryAnagrafica).GetField("_btScegli", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ricerca);
-            typeof(PCTAlbero.QueryAnagrafica).GetMethod("toolbarRicercaButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ricerca, new object[] { null, new ToolBarButtonClickEventArgs(importa) });
+            PremiInRubrica(ricerca, "_btScegli");
 
             Assert.Equal("Bianchi", Utente.Controllo(parte.getControllo("cognome"), "_edit").Text);
             Assert.Equal("Luca", Utente.Controllo(parte.getControllo("nome"), "_edit").Text);
             Assert.Equal("BNCLCU75C03H501Z", ((PCTAlbero.CodiceFiscalePIva)parte.getControllo("codiceFiscale")).getCF());
             // The user saves it back to the address book, which updates that contact: it is the case's party.
-            var salva = (ToolBarButton)typeof(PCTAlbero.QueryAnagrafica).GetField("_btSalvaInDB", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ricerca);
             using (new Utente(f => false))
-                typeof(PCTAlbero.QueryAnagrafica).GetMethod("toolbarRicercaButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ricerca, new object[] { null, new ToolBarButtonClickEventArgs(salva) });
+                PremiInRubrica(ricerca, "_btSalvaInDB");
             Assert.Single(DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT * FROM LinkParti WHERE CodPratica = " + pratica + " AND CodUtente = " + bianchi).Rows);
             // The participants' step sums the party up by its name.
             ApriPasso(guida, "Partecipanti");
@@ -141,6 +204,8 @@
             guida.Guida.AggiornaDatiAttoXml();
             Assert.Contains(">BNCLCU75C03H501Z<", File.ReadAllText(Path.Combine(guida.Guida._pathCartellaPCT, Comuni.DatiAttoXml)));
             guida.Close();
+            // The filing opened again has the contact picked, not the namesake.
+            Assert.Equal("BNCLCU75C03H501Z", CodiceFiscaleAllaRiapertura(pratica, guida));
         }
     }
 }
